The early stop in the renderer takes its page count only from the task's own preview setting. A site has no way to cap how many pages a single render may produce. A task with no preview limit, or with a very large one, can render a huge report in full even when the site wants output bounded. Add a site-wide maximum page count, read from the runner configuration section. When both the site and the task set a limit, the stricter one applies. A missing, zero, negative or unparsable value means no site cap, so current behaviour is kept.

Today the stop in DoRender hangs off one condition inside the PageReady handler. `renderTask != null && renderTask.PreviewPages > 0 && args.CurrentPage > renderTask.PreviewPages` calls `Cancel()`. After that, `jobCancellationToken.ThrowIfCancellationRequested()` runs if the job token has been cancelled. The catch for OperationCanceledException then records `previewPages = currentPage` and, unless ProhibitFinalData is set, lets the partial output be returned. The whole limit therefore comes from the task. If the task definition is not a RenderReportTask, or its PreviewPages is zero, nothing stops the render early.

The class already reads one runner-level switch from the site. GetDisableEmptyReportsSchedulingSetting looks up "DisableEmptyReportsScheduling" in SiteConfiguration, which is `IConfiguration.Get(ConfigurationSection.Runner)` and may be null. A page cap belongs in the same place. It is a policy of the site running the jobs, not of any one task. Putting it in the runner section keeps both site switches together. I won't use ConfigurationManager.AppSettings, which the skip-validation flag uses, because that would tie the cap to the process rather than the site.

The two limits combine in a plain way. If only the task sets a positive limit, that limit is used. If only the site does, the site's value is used. If both are positive, the smaller one wins, so a task cannot ask for more pages than the site allows. It can still ask for fewer. Zero means "no limit", which matches how the handler already treats a PreviewPages of 0. I put this into a small helper, ResolvePreviewPageLimit. DoRender calls it once before the render starts and keeps the result in a local that the handler closure captures. The handler then compares against that one number and no longer reaches into renderTask on every page.

Reading the setting gets its own method next to the existing one. SiteConfiguration calls `this.Get<IConfiguration>()` on every access, so I read it into a local once. I use TryGetValue and `int.TryParse` with NumberStyles.Integer and CultureInfo.InvariantCulture, so a value like "10" means the same thing whatever culture the runner thread has. That needs a `using System.Globalization;`. A missing key, an unparsable value or a negative number all come back as 0, which means no site cap. A bad entry in the configuration therefore cannot start cutting every report short. I considered calling GetSafe with an int type argument, as the boolean setting does. But I would rather not depend on how that extension treats negative numbers, and the explicit parse makes the rules easy to read.

Task values need one small care. The existing comparison `renderTask.PreviewPages > 0` is all I rely on. When it holds, I take the value with an explicit `(int)` conversion, so the helper stays correct whether the property is a plain int or nullable. When renderTask is null, the task limit is 0 and only the site cap can apply. That is a real widening: before, a non-RenderReportTask definition was never stopped early, and now the site cap reaches it too. This is what a site-wide cap should do.

Two examples show the difference. Say a task has PreviewPages 5 and the site sets MaxPreviewPages to 3. Today the site value is ignored. Page 6 triggers Cancel(), and PreviewPages in the metadata ends up 6 once the cancellation surfaces. With the new lines the effective limit is 3, so page 4 triggers Cancel() and previewPages becomes 4. Now say a task has PreviewPages 0 and the site sets 10. Today the report renders to the end and previewPages stays 0. Afterwards page 11 triggers the stop and previewPages becomes 11. With no site setting at all, both examples behave exactly as they do now.

Some behaviour stays tied to what the handler already does. The cap only takes effect for extensions that implement IRenderingExtensionInternal, because only they raise PageReady. The surrounding comment already says so, and that holds for the site cap too. A site-triggered stop also goes through the same catch. If ProhibitFinalData is set in the settings, the thread is aborted rather than returning partial output, just as with a task limit. I leave that alone. Whether the cancellation surfaces still depends on Cancel() cancelling the job token, as it presumably does now.

When a limit is in force, I add one trace line before rendering, through DiagContext.Runner.TraceInformation like the existing messages. Someone reading the runner trace can then see why a report stopped at a given page. Nothing is traced when there is no limit, so ordinary runs log the same as before.

Some comments go stale. The handler comment gives the example "With PreviewPages 5, page 6 calls Cancel()"; that now has to talk about the effective limit. The header at the top describes the early stop as a preview page limit. I extend it to say the limit comes from the task and is capped by the site's runner configuration. The key name gets its own documented constant next to the other setting keys, so its meaning — positive caps, anything else does not — is stated once.

Nothing in ExecuteImpl changes. The metadata keys, the empty-report rule and the parameter matching all stay as they are. PreviewPages in the result keeps its meaning as the page at which the render was stopped, or 0 if it was not. The rendering settings collection passed to the extension is untouched, so no extension sees a new key.

A test should pin down the combination rule. Task 5 with site 3 stops at page 4. Task 3 with site 5 stops at page 4. Task 0 with site 10 stops at page 11. Task 5 with no setting stops at page 6. Site values of "0", "-2" or "abc" leave the task's limit, or the absence of one, in charge. Another case should show that a null site configuration behaves like an unset key. With a non-internal rendering extension, the cap should have no effect.

@@ -3,14 +3,16 @@
  * a stream provider, and returns the resulting URI with metadata about the run. ExecuteImpl builds
  * the resource provider and calls RenderImpl, which fetches an extension and hands it to DoRender.
  * DoRender downloads and prepares the report, rewrites the task's parameter list in place,
- * resolves the settings and renders, optionally stopping early at a preview page limit. It then
- * caches, audits and reports stream sizes. ExecuteImpl reads the rewritten parameters back from
+ * resolves the settings and renders, optionally stopping early at a preview page limit taken from
+ * the task and capped by the site's runner configuration. It then caches, audits and reports
+ * stream sizes. ExecuteImpl reads the rewritten parameters back from
  * the task and distributes the resources unless an empty-report rule suppresses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,6 +65,12 @@
         private const string SettingsSkipValidation = "SkipValidation";
 
         /// <summary>
+        /// Runner configuration key for a site-wide cap on the number of pages a single render may
+        /// produce before it is stopped early; zero, negative or unparsable values mean no cap.
+        /// </summary>
+        private const string SiteMaxPreviewPagesKey = "MaxPreviewPages";
+
+        /// <summary>
         /// Each extension fetched from this provider in RenderImpl is released again in its finally
         /// block.
         /// </summary>
@@ -152,6 +160,36 @@
         {
             // A missing or unparsable value counts as false.
             return (SiteConfiguration != null && SiteConfiguration.GetSafe<bool,string>("DisableEmptyReportsScheduling", false));
+        }
+
+        private int GetMaxPreviewPagesSetting()
+        {
+            // Read once, because each access to SiteConfiguration queries the site again.
+            var siteConfiguration = SiteConfiguration;
+            string value;
+            if (siteConfiguration == null || !siteConfiguration.TryGetValue(SiteMaxPreviewPagesKey, out value))
+                return 0;
+
+            // A missing, unparsable or negative value counts as no cap.
+            int maxPages;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxPages) || maxPages < 0)
+                return 0;
+            return maxPages;
+        }
+
+        /// <summary>
+        /// Combines the task's own preview limit with the site-wide cap. A positive value on only
+        /// one side is used as is; when both are positive the smaller one wins; 0 means no limit.
+        /// </summary>
+        private int ResolvePreviewPageLimit(RenderReportTask renderTask)
+        {
+            int taskLimit = renderTask != null && renderTask.PreviewPages > 0 ? (int)renderTask.PreviewPages : 0;
+            int siteLimit = GetMaxPreviewPagesSetting();
+            if (taskLimit <= 0)
+                return siteLimit;
+            if (siteLimit <= 0)
+                return taskLimit;
+            return Math.Min(taskLimit, siteLimit);
         }
 
         private RenderingInfo RenderImpl(ResourceStreamProvider provider, string requestId)
@@ -282,6 +320,14 @@
                     // becomes the last page number seen.
                     var previewPages = 0;
                     var currentPage = 0;
+
+                    // The task's own limit capped by the site-wide setting; 0 means the render is
+                    // not stopped early.
+                    var previewPageLimit = ResolvePreviewPageLimit(renderTask);
+                    if (previewPageLimit > 0)
+                    {
+                        DiagContext.Runner.TraceInformation("Report rendering is limited to " + previewPageLimit + " pages.");
+                    }
 
                     try
                     {
@@ -303,12 +349,13 @@
                                     if (rhandler == null)
                                         rhandler = delegate (object sender, RenderingPageEventArgs args)
                                         {
-                                            // With PreviewPages 5, page 6 calls Cancel(); the next
-                                            // check throws OperationCanceledException if the job
-                                            // token is then cancelled, which the catch below
-                                            // handles.
+                                            // With an effective limit of 5 (the task's PreviewPages
+                                            // capped by the site setting), page 6 calls Cancel();
+                                            // the next check throws OperationCanceledException if
+                                            // the job token is then cancelled, which the catch
+                                            // below handles.
                                             currentPage = args.CurrentPage;
-                                            if (renderTask != null && renderTask.PreviewPages > 0 && args.CurrentPage > renderTask.PreviewPages)
+                                            if (previewPageLimit > 0 && args.CurrentPage > previewPageLimit)
                                             {
                                                 Cancel();
                                             }
